When a precog configuration is wrong, the log names only the first bad field and not the entry it belongs to, so fixing a long file takes one load per mistake. Worse, a value that passes validation but does not fit the config types makes InitializeConfiguration throw. No PrecogError is published, the state never becomes InvalidConfiguration, and part of the data may already be replaced. Every wrong field found by validation should be logged together with its location. Unconvertible values should be handled like any other invalid configuration, without an exception and with previously loaded data left intact.

ValidateConfiguration stops at the first problem. Each check formats errorDescription with the bare field name and returns false, so a single run can never report more than one field. The name is also ambiguous: probability, priority and the other entry fields occur once per element of "configs", and the message does not say which element is meant. Whoever maintains the configuration has to search for the entry and then load again to discover the next mistake.

The second weakness is in BuildConfigurationData. Validation checks only the JSON types of a few fields, and for "assetConfigs" it checks only that the value is an array. The real conversion is done by ToObject, which throws when an element does not fit PrecogConfig or PrecogAssetConfig. Nothing around the BuildConfigurationData call catches that exception, so it leaves InitializeConfiguration before any final state is assigned and before "not_valid_config" is sent. The header comment says that each failure publishes a PrecogError event, and this failure does not.

The order of assignments makes this worse. _defaultConfig is written inside the loop over "configs", _configs is written right after it, and _assetConfigs is allocated before its elements are converted. An exception in the last loop therefore leaves a new default, new configs and an asset array with empty slots, although the load has failed. The header also says that the arrays are filled only on success, so the data should be published only when all of it is ready.

Take a file with one entry whose detectorType is "Reel", whose detectorConfig is an empty object, whose priority is missing and whose probability is 0.5, next to an "assetConfigs" value that is an object. The present code passes detectorType and detectorConfig, fails on priority and logs a message ending in "priority". It mentions neither the fractional probability nor the wrong "assetConfigs". With the new code the message keeps its opening words and ends in "configs[0].priority (missing); configs[0].probability (Float instead of Integer)", followed by an entry for assetNames if that is missing too, and finally "assetConfigs (Object instead of Array)".

Now take a file whose "configs" are fine and whose "assetConfigs" is an array containing the number 5. Validation accepts it today, because the value is an array. Converting 5 to PrecogAssetConfig then most likely throws, assuming the type is an ordinary object. With the new code this load ends in InvalidConfiguration, sends "not_valid_config" and logs a problem at "assetConfigs[0]" together with the library's own explanation. The three data fields stay as they were before the load.

I collect the problems in a List<string> that both steps share, instead of returning one description through an out parameter. ValidateConfiguration and BuildConfigurationData each return a bool, and the caller joins them with a short-circuiting condition. The build therefore still runs only after validation has passed and can index both arrays safely. Both kinds of failure also go through the one existing branch that sets the state, publishes the event and writes the log, so there is no second failure path to keep in step.

For the location I use JToken.Path, which the JSON library already maintains. An entry has a path such as "configs[1]", and a field is reported as that path, a dot and its name. A missing field has no token of its own, so the path has to be composed from the owning object. The root object has an empty path, and its fields are reported by name alone to avoid a leading dot.

The field checks all have the same shape: the field is present and has the expected JTokenType. One helper, ValidateField, replaces the repeated blocks. It also records whether the field is absent or has another type, which is useful because "missing or incorrect" in the present text leaves that open. The accepted types stay what they are today, so a configuration that passes these checks now still passes them.

Continuing after a failure needs care where later checks depend on earlier ones. If "configs" is missing or is not an array, there is nothing to iterate, so I walk an empty JArray and go on to "assetConfigs". If an entry is not an object, it is reported and skipped. If detectorType is unusable, I cannot tell whether detectorConfig and priority are required, so I do not report them; guessing would produce misleading complaints about what may be a default entry. The checks for probability and assetNames apply to every entry and still run.

I considered adding stricter checks for the elements of "assetConfigs" instead of handling conversion failures. That would repeat the definition of PrecogAssetConfig here, and it might reject shapes that the type accepts today. Letting ToObject decide keeps the type as the only authority. For the same reason I do not reject a null element, which can convert without any exception.

The catch filter covers JsonException, which is the base of the library's reader and serialization exceptions, and also OverflowException. A very large integer has JTokenType.Integer and so passes validation, and depending on the library version a value outside the range of the target field may surface as a plain OverflowException. I do not catch everything, because an unrelated programming error should not be reported as a broken configuration. Each conversion is tried on its own, so several bad elements are reported in one load. Conversion problems appear only once validation has found nothing wrong.

BuildConfigurationData now works on locals and assigns _configs, _assetConfigs and _defaultConfig together after checking that the list is empty. The local default starts from the current _defaultConfig, so the present rule holds: the last "Default" entry wins, and a configuration without one keeps the earlier value. Changing that rule is a separate question, and I leave it alone.

For callers, the component is registered as IPrecogConfiguration and its public members keep their signatures. The event keeps the code "not_valid_config" and is sent once per failed load, however many problems are found. What does change is the end of the log text, which now carries paths and reasons, and the fact that an unconvertible configuration completes the task in the InvalidConfiguration state instead of throwing. If some caller relies on that exception, it has to be checked, but the state is probably what callers look at.

Tests should pin down four things. A configuration with several mistakes logs all of them in document order of the checks, with the right indexes. A non-object entry does not hide errors in the entry after it. An entry without detectorType is not blamed for a missing priority. Finally, after a successful load, a second load with an unconvertible asset config ends in InvalidConfiguration with exactly one PrecogError, and Configs, AssetConfigs and DefaultConfig still return the first load's data.

@@ -5,8 +5,10 @@
  * AssetConfigs. The state moves from InProcess to Initialized, InvalidConfiguration or
  * UnavailableService. Each failure publishes a PrecogError event with a short message code.
  * Because the arrays are filled only on success, callers should check PrecogConfigurationState
- * before reading them.
+ * before reading them. An invalid configuration is logged with the JSON path of every wrong field;
+ * values that do not fit the config types are looked for only once validation has passed.
  */
+using System;
 using System.Threading;
 using EventBus;
 using Newtonsoft.Json;
@@ -35,6 +37,10 @@
         private const string DefaultType = "Default";
         private const string AssetName = "config";
         private const string ConfigurationPattern = "precog_configuration_{0}";
+
+        // {0} is replaced by the list of all wrong fields, each with its path and the reason.
+        private const string InvalidFieldsMessage = "Precog animation unavailable, be cause invalid configuration, missing or incorrect field - {0}";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PrecogConfigurationComponent));
 
         private readonly IDynamicAssetsService _dynamicAssetsService;
@@ -98,17 +104,20 @@
                     return;
                 }
 
-                if (!ValidateConfiguration(configurations, out var error))
+                var invalidFields = new List<string>();
+
+                // Data is built only after validation has passed, so BuildConfigurationData can
+                // index "configs" and "assetConfigs" without checks. Values that validation
+                // accepts but the config types cannot hold are reported by the build itself.
+                if (!ValidateConfiguration(configurations, invalidFields) ||
+                    !BuildConfigurationData(configurations, invalidFields))
                 {
                     _precogConfigurationState = PrecogConfigurationState.InvalidConfiguration;
                     SendEventLogNotification("not_valid_config");
-                    Log.Error(error);
+                    Log.Error(string.Format(InvalidFieldsMessage, string.Join("; ", invalidFields)));
                     return;
                 }
 
-                // Data is built only after validation has passed, so BuildConfigurationData can
-                // index "configs" and "assetConfigs" without checks.
-                BuildConfigurationData(configurations);
                 _precogConfigurationState = PrecogConfigurationState.Initialized;
             }
             else
@@ -132,20 +141,24 @@
                 });
         }
 
-        private void BuildConfigurationData(JObject configurations)
+        private bool BuildConfigurationData(JObject configurations, List<string> invalidFields)
         {
             var configJArray = configurations[Configurations].Value<JArray>();
             var configList = new List<PrecogConfig>();
+            var defaultConfig = _defaultConfig;
 
             foreach (var configJToken in configJArray)
             {
-                var config = configJToken.ToObject<PrecogConfig>();
+                if (!TryConvert(configJToken, invalidFields, out PrecogConfig config))
+                {
+                    continue;
+                }
 
                 // If several entries have the "Default" type, the last one is kept; if none has
                 // it, _defaultConfig keeps its earlier value.
                 if (config.detectorType == DefaultType)
                 {
-                    _defaultConfig = config;
+                    defaultConfig = config;
                 }
                 else
                 {
@@ -153,101 +166,111 @@
                 }
             }
 
+            var assetConfigJArray = configurations[AssetConfigurations].Value<JArray>();
+            // Asset config entries are only checked to form an array, so an element of the wrong
+            // shape is found here, when it is converted.
+            var assetConfigs = new PrecogAssetConfig[assetConfigJArray.Count];
+
+            for (var i = 0; i < assetConfigJArray.Count; i++)
+            {
+                if (TryConvert(assetConfigJArray[i], invalidFields, out PrecogAssetConfig config))
+                {
+                    assetConfigs[i] = config;
+                }
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                return false;
+            }
+
+            // The fields are assigned together at the end, so a failed conversion leaves the
+            // previously loaded data untouched.
             _configs = configList.ToArray();
-
-            var assetConfigJArray = configurations[AssetConfigurations].Value<JArray>();
-            // Asset config entries are only checked to form an array, so each element is converted
-            // with ToObject without further field checks.
-            _assetConfigs = new PrecogAssetConfig[assetConfigJArray.Count];
-
-            for (var i = 0; i < assetConfigJArray.Count; i++)
-            {
-                var assetConfigJToken = assetConfigJArray[i];
-                var config = assetConfigJToken.ToObject<PrecogAssetConfig>();
-
-                _assetConfigs[i] = config;
-            }
-        }
-
-        private bool ValidateConfiguration(JObject configuration, out string errorDescription)
-        {
-            // The message is a template whose {0} is replaced by the name of the first missing or
-            // wrongly typed field.
-            errorDescription = "Precog animation unavailable, be cause invalid configuration, missing or incorrect field - {0}";
-
+            _assetConfigs = assetConfigs;
+            _defaultConfig = defaultConfig;
+
+            return true;
+        }
+
+        private static bool TryConvert<T>(JToken token, List<string> invalidFields, out T result)
+        {
+            try
+            {
+                result = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception exception) when (exception is JsonException || exception is OverflowException)
+            {
+                // An integer outside the range of its field may surface as an OverflowException.
+                invalidFields.Add($"{token.Path} ({exception.Message})");
+                result = default(T);
+                return false;
+            }
+        }
+
+        private static bool ValidateConfiguration(JObject configuration, List<string> invalidFields)
+        {
             // First layer check
-            if (!configuration.TryGetValue(Configurations, out var jToken) || configuration[Configurations].Type != JTokenType.Array)
-            {
-                errorDescription = string.Format(errorDescription, Configurations);
-                return false;
-            }
-
-            // Second layer check
-            foreach (var token in configuration[Configurations].Value<JArray>())
+            var hasConfigs = ValidateField(configuration, Configurations, JTokenType.Array, invalidFields);
+
+            // Second layer check, with no entries to visit if "configs" itself is unusable
+            var configTokens = hasConfigs ? configuration[Configurations].Value<JArray>() : new JArray();
+
+            foreach (var token in configTokens)
             {
                 // An array entry that is not an object fails validation.
                 if (token.Type != JTokenType.Object)
                 {
-                    errorDescription = string.Format(errorDescription, Configurations);
-                    return false;
+                    invalidFields.Add($"{token.Path} ({token.Type} instead of {JTokenType.Object})");
+                    continue;
                 }
 
                 var configToken = token.Value<JObject>();
                 // Every entry needs a string detectorType, and the entry's other rules depend on
                 // whether it equals "Default".
-                if (!configToken.TryGetValue(DetectorType, out jToken) || configToken[DetectorType].Type != JTokenType.String)
-                {
-                    errorDescription = string.Format(errorDescription, DetectorType);
-                    return false;
-                }
+                var hasDetectorType = ValidateField(configToken, DetectorType, JTokenType.String, invalidFields);
 
                 // Non-default entries also need an object detectorConfig and an integer priority;
-                // the "Default" entry may omit both.
-                var isNoDefaultType = (string) configToken[DetectorType] != DefaultType;
+                // the "Default" entry may omit both. Without a usable detectorType it is unknown
+                // whether they are required, so they are not reported.
+                var isNoDefaultType = hasDetectorType && (string) configToken[DetectorType] != DefaultType;
 
                 if (isNoDefaultType)
                 {
-                    if (!configToken.TryGetValue(DetectorConfig, out jToken) || configToken[DetectorConfig].Type != JTokenType.Object)
-                    {
-                        errorDescription = string.Format(errorDescription, DetectorConfig);
-                        return false;
-                    }
-                }
-
-                if (isNoDefaultType)
-                {
-                    if (!configToken.TryGetValue(Priority, out jToken) || configToken[Priority].Type != JTokenType.Integer)
-                    {
-                        errorDescription = string.Format(errorDescription, Priority);
-                        return false;
-                    }
+                    ValidateField(configToken, DetectorConfig, JTokenType.Object, invalidFields);
+                    ValidateField(configToken, Priority, JTokenType.Integer, invalidFields);
                 }
 
                 // Every entry needs an integer probability, so a fractional value such as 0.5
                 // fails this check.
-                if (!configToken.TryGetValue(Probability, out jToken) || configToken[Probability].Type != JTokenType.Integer)
-                {
-                    errorDescription = string.Format(errorDescription, Probability);
-                    return false;
-                }
+                ValidateField(configToken, Probability, JTokenType.Integer, invalidFields);
 
                 // Every entry needs an assetNames array, whether it is the default entry or not.
-                if (!configToken.TryGetValue(AssetNames, out jToken) || configToken[AssetNames].Type != JTokenType.Array)
-                {
-                    errorDescription = string.Format(errorDescription, AssetNames);
-                    return false;
-                }
-            }
-
-            // The top-level assetConfigs array is checked only after every "configs" entry has
-            // passed.
-            if (!configuration.TryGetValue(AssetConfigurations, out jToken) || configuration[AssetConfigurations].Type != JTokenType.Array)
-            {
-                errorDescription = string.Format(errorDescription, AssetConfigurations);
-                return false;
-            }
-
-            return true;
+                ValidateField(configToken, AssetNames, JTokenType.Array, invalidFields);
+            }
+
+            // The top-level assetConfigs array is checked even if a "configs" entry has failed.
+            ValidateField(configuration, AssetConfigurations, JTokenType.Array, invalidFields);
+
+            return invalidFields.Count == 0;
+        }
+
+        private static bool ValidateField(JObject owner, string fieldName, JTokenType expectedType, List<string> invalidFields)
+        {
+            var isFound = owner.TryGetValue(fieldName, out var jToken);
+
+            if (isFound && jToken.Type == expectedType)
+            {
+                return true;
+            }
+
+            // The root object has an empty path, so its fields are reported by name alone.
+            var path = owner.Path.Length == 0 ? fieldName : $"{owner.Path}.{fieldName}";
+            var problem = isFound ? $"{jToken.Type} instead of {expectedType}" : "missing";
+
+            invalidFields.Add($"{path} ({problem})");
+            return false;
         }
     }
 }
